On the boot title scene, the login/logout button stays live after it is tapped. Nothing shows that the request was taken, and every further tap before the sign-in state changes asks for sign-in or sign-out again.

After a tap, the button should go into its disabled look and accept no more taps until the sign-in state changes. If the state never changes, for example because the player cancels, the button must come back by itself after five seconds by default, adjustable in the Inspector. Leaving the scene must not leave the button disabled.

Each click handler checks IsInitialized and then forwards straight to the model, through callBackShowSigninButton or callBackShowSignoutButton. Neither records that a request has just gone out, and neither touches the button. Once OnStartScene has wired it, the button only reacts when Update finds that isSignedIn differs from LastAuthenticationStatus or when the app is paused, and signing in probably takes a while. Until then the same handler stays attached to a button that still takes taps, so an impatient player sends the same request again and sees no sign that the first one was accepted.

Suppose the player taps login when Time.realtimeSinceStartup is 100.0 and again at 100.4, and the state turns to signed in at 102.0. Under the present lines callBackShowSigninButton runs twice. With the wait in place, the first tap disables the button and sets the limit to 105.0, so the second tap never reaches the handler. The Update that sees the new state rewires the button for logout and enables it again, well before the limit.

The other example is a cancelled sign-in. The tap comes at 100.0 and isSignedIn never changes. Today that case needs nothing, because the button was never locked. Once I disable it, the state comparison alone would leave it dead for good, so a time limit is a necessary part of the feature. The first Update at or after 105.0 takes the new else branch and gives the button back with its handler and label unchanged. I would rather end the wait from the model's own failure result, but I have only the state and the two callbacks to go on, and whether the model reports a cancel still has to be checked.

I considered ignoring repeat calls inside ShowSignin and ShowSignout with a flag. That would stop the duplicate requests but leave the button looking live while it does nothing, which is worse for the player. Setting isEnabled on the UIButton blocks the tap and shows the disabled look in one step. It also leaves the public handlers as they are for any code that calls them directly: such a call during a wait is still forwarded and simply starts the wait again from that moment.

The order inside the handlers matters. I start the wait before calling the model. If the callback throws, the wait is already running and Update releases it at the limit. If the callback were to finish the scene synchronously, OnFinishScene would clear the wait that was just started; starting it afterwards would disable the button once IsInitialized is already false, and Update would then never get as far as releasing it. A sign-out that takes effect immediately is fine as well, since LastAuthenticationStatus still holds the old value and the next Update sees the difference.

OnFinishScene needs its own release for the same reason. Update only does its work while IsInitialized is set, so a wait that is open when the scene finishes would otherwise leave the button disabled if the same object is used again. The release does nothing when no wait is running, so outside a wait it never enables a button that something else has disabled on purpose.

For the clock I use realtimeSinceStartup, so a timeScale of zero cannot freeze the wait. If the sign-in screen puts the app in the background for longer than the limit, the button is probably released on the first frame after the return, which suits a player who has just cancelled; how that clock behaves in the background on each device is worth a check. The wait length is a serialized field starting at 5, and scenes saved without it should pick up that initial value. Zero or a negative number releases the button on the next Update, which in practice turns the wait off.

A test should pin down that one tap makes one model call and disables the button, that a state change enables it before the limit with the other handler attached, that an unchanged state enables it at the limit and not earlier, and that finishing the scene during a wait leaves it enabled. The class comment at the top describes how the button behaves, so it should mention the wait too.

@@ -4,7 +4,8 @@
  * IsInitialized, and OnFinishScene clears it. While initialized, Update polls the state every
  * frame and rewires the button only when it changes. OnApplicationPause rewires it on pause. The
  * click handlers forward to the model's sign-in or sign-out callbacks and do nothing outside the
- * OnStartScene to OnFinishScene window.
+ * OnStartScene to OnFinishScene window. Each forwarded click also disables the button until the
+ * sign-in state changes, AuthenticationWaitSeconds pass or OnFinishScene runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
 	private bool LastAuthenticationStatus;
 	private bool IsInitialized;
 
+	/// <summary>
+	/// Longest time in seconds the button stays disabled after a tap when the sign-in state does
+	/// not change. With 0 or less it is enabled again on the next Update.
+	/// </summary>
+	[SerializeField]
+	private float AuthenticationWaitSeconds = 5f;
+
+	private bool IsWaitingAuthentication;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current wait is given up.
+	/// </summary>
+	private float AuthenticationWaitLimit;
+
     void Awake()
     {
         gameObject.SetActive(true);
@@ -40,6 +54,12 @@
 		{
 			LastAuthenticationStatus = isSignedIn;
 			InitializeButtonEvent(isSignedIn);
+			EndAuthenticationWait();
+		}
+		else if(IsWaitingAuthentication && Time.realtimeSinceStartup >= AuthenticationWaitLimit)
+		{
+			// The state did not change in time (e.g. cancelled), so the button takes taps again.
+			EndAuthenticationWait();
 		}
 	}
 	
@@ -65,6 +85,8 @@
 	private void OnFinishScene()
 	{
 		IsInitialized = false;
+		// Update no longer ends the wait from here on.
+		EndAuthenticationWait();
 	}
 	
 	/// <summary>
@@ -74,6 +96,7 @@
 	{
 		if(!IsInitialized) return;
 
+		BeginAuthenticationWait();
         DRGpgsUtility.Inst.RefGpgsModel.callBackShowSigninButton();
 	}
 	
@@ -84,7 +107,29 @@
 	{
 		if(!IsInitialized) return;
 
+		BeginAuthenticationWait();
         DRGpgsUtility.Inst.RefGpgsModel.callBackShowSignoutButton();
+	}
+
+	/// <summary>
+	/// 認証待ち開始（ボタンを無効化）
+	/// </summary>
+	private void BeginAuthenticationWait()
+	{
+		IsWaitingAuthentication = true;
+		AuthenticationWaitLimit = Time.realtimeSinceStartup + AuthenticationWaitSeconds;
+		RefAuthenticationButton.isEnabled = false;
+	}
+
+	/// <summary>
+	/// 認証待ち終了（ボタンを有効化）
+	/// </summary>
+	private void EndAuthenticationWait()
+	{
+		if(!IsWaitingAuthentication) return;
+
+		IsWaitingAuthentication = false;
+		RefAuthenticationButton.isEnabled = true;
 	}
 
 	/// <summary>
